Most rules in the engine tests are pinned by a single example, usually the easiest one. ViewAll centring and bitmap sizing are only checked for a view or request that is taller than the extent is wide. Curve text is only checked in memory, not after a save and reopen. Ranges are only checked over several elements, and only one mesh corner is looked up. Curves whose points all lack Z are only checked through the view's flat-array path. Add the matching cases so a regression that breaks only the unexercised branch of each rule is caught.

The test class already states each rule in a comment, but most comments are backed by one sample. A stand-in engine that got only that sample right would pass. I want each rule to have at least one case on its other branch. The new cases must use only calls the file already makes, in the same way. That keeps the additions inside the API the tests already rely on.

Start with the save and reopen test. It writes a curve F1 through `Curve("F1", 0, 0, 30, 40)` and a point, and saves them. After reopening, it checks only the layer list and the point text. The curve's text format, "Curve name" followed by coordinate lines and "End", is only checked on curves that never touched a file. The `Curve` helper leaves Z unset, and `PointsAndCurvesComeBackOut` shows a curve without Z written with two values per line. So the reopened Faults layer should give exactly "Curve F1\n0 0\n30 40\nEnd\n" with a count of 1. The layer added through the view, "Empty", should report 0 curves. Both go right after the `FindPointByName` check on `reopened`.

For layers, the existing test deletes Breaks with `true` and notes that this also removes Breaks\Main. The `false` branch is never exercised. The same test also shows, almost in passing, that hiding Breaks leaves Breaks\Main at state 0. I am adding a separate Fact with Faults, Faults\Main and Wells. It first hides Faults and expects "Faults,2\nFaults\\Main,0\nWells,0\n" from `GetLayers(true)`. Then it deletes Faults with `false` and expects "Faults\\Main\nWells\n". That pins the non-recursive delete: the sublayer survives under its full name. I keep this in its own test rather than extending the rename test. There the sublayer has already been renamed and the map wrapper is involved, which would blur what is being checked.

In `PointsAndCurvesComeBackOut`, the buffer curve F2 has Z values 5 and 6, but its length is never measured. `XyGetCurveLength` is only checked on a curve with no Z. Adding F2 after the point adds makes it the last position, so `map.ListAllElements().Last()` finds it. Linq is already imported. Its plane length from (1,1) to (2,2) is √2. If Z were included it would be √3, so comparing to `Math.Sqrt(2)` at 9 decimal places tells the two apart. I cast the position to int, because the existing calls pass the int `curve`. An int argument fits both an int and a long parameter, so this stays safe whichever the method takes. I also check that `XyGetElementType` calls it a Curve, since it came in through the text buffer rather than `AddCurve`.

`ElementsAreSearchedAndMeasured` covers `GetElementsRange` over a point and a curve together, and `GetRange(99)` for an unknown position. Two branches are missing. A single point should give a zero-size rectangle at its own coordinates: position 2 gives (-5, 50, -5, 50). `GetRange` on a known position should give just that element's extent: position 3, the curve from (0,0) to (100,10), gives (0, 0, 100, 10). Today the only known-position range is the whole map, (-5, 0, 100, 50). A `GetRange(int)` that ignored its argument and returned the full range would therefore still pass. The new case catches that.

The view mapping is the largest gap. `WorldAndScreenPointsMapBothWays` fits a 1000 by 500 extent into a 200 by 200 view at 5 units per pixel. That leaves 50 pixels above and below. A tall view is the only orientation tested. A horizontal centring bug, or one that picks the smaller rather than the larger units-per-pixel ratio, would not show.

I am adding a Theory that keeps the same extent and varies the view size. The rule implied by the existing comment is units per pixel = max(1000 / width, 500 / height), with the extent centred along the side that has spare pixels. For 200 by 400, the ratio stays 5 and the map is 200 by 100 with 150 pixels spare above and below. World (1000,500) lands at (200,150) and world (0,0) at (0,250). For 400 by 200, the ratio is 2.5 both ways and the extent fills the view exactly: (400,0) and (0,200). For 300 by 100, the height decides at 5, the map is 200 wide and 50 pixels are spare on each side: (250,0) and (50,100). The existing 200 by 200 case goes in as the first row, so the Theory states the rule in one place.

Each row also checks both scale components, maps the screen origin back to world (0,0), and enlarges at the corner. After enlarging, the corner must stay put and the scale must halve. That mirrors what the single existing case shows at 5 and 2.5.

I am leaving the original Fact in place rather than folding it into the Theory. It is an existing check, and the task is to add cases, not to drop or loosen any.

Bitmaps follow the same logic. `BitmapSizeFollowsTheMapExtent` fits 1000 by 500 into 200 by 200 and gets 200 by 100. A bitmap that always shrank the height would pass that. The new Theory adds three more rows to the same wide case: a tall extent, 500 by 1000, should give 100 by 200; a square one, 1000 by 1000, fills the request at 200 by 200; and a flatter one, 1000 by 250, gives 200 by 50. The extents are built from a two-point curve, so the bounding box is exactly those sizes. I do not repeat the `false` (requested-size) branch, which is already covered.

For the mesh, only (9,9) is looked up, and it returns 6, the last Z value. The grid comment says 2 X values go with 2 rows and 3 Y values with 3 columns. Since (9,9) returns a node value exactly, the lookup is probably nearest-node rather than interpolated. With Z stored row by row, the other corners follow. (1,1) is nearest to row 0, column 0, giving 1. (1,9) is nearest to row 0, column 2, giving 3. (9,1) is nearest to row 1, column 0, giving 4. The far corner alone cannot show whether rows and columns are swapped, or whether Z is read column by column. (1,9) and (9,1) do show it, because a swap would exchange 3 and 4.

`CurveZIsAllOrNone` rejects a curve whose first point has Z and whose second does not. It accepts one where every point has Z. Two branches are left. The reverse mix, first point without Z and second with it, should also throw `InvalidOperationException`. Checking only the first point's state would miss it. And a curve with no Z anywhere should be accepted through `DrawerData.AddCurve` and written with two values: "Curve N\n0 0\n1 1\nEnd\n". The `Curve` helper is private to `EngineTests`, so in `EngineRuleTests` I build the `CurveData` inline, the way the test already does. The flat curve goes on its own layer B, so the exact-string check on layer A stays as it is.

One example per case, before and after. Today a 200 by 400 view has no test at all, so a broken centring that put world (0,0) at (0,150) would pass. With the Theory, that row fails, because it expects (0,250). Likewise, today a `MeshGetZ` that read Z column by column would still return 6 at (9,9). With the new lines, (1,9) must return 3 where the column-major reading would give 5.

None of this changes a shipped behaviour or an existing expectation. Every original assertion stays exactly as written, and no comment becomes false. The added comments state the rule each case relies on, in the file's existing style. The only assumptions beyond what the current comments state are the centring rule along the spare side, nearest-node lookup, and the non-recursive delete. Each follows from an existing case's numbers or wording, and the new tests are what will confirm them.

@@ -80,6 +80,14 @@
             Assert.True(reopened.OpenFile(file));
             Assert.Equal("Faults\nWells\nEmpty\n", reopened.GetLayers());
             Assert.Equal("Point 5 6 7 W1\n", reopened.FindPointByName("W1"));
+            // The curve keeps its name and both x,y pairs through the file. Its points were given
+            // without Z, so each coordinate line still carries two values after the reopen, and
+            // the layer added through the view was saved without any curves.
+            string savedCurves = null;
+            Assert.Equal(1, reopened.LayerGetCurves("Faults", ref savedCurves));
+            Assert.Equal("Curve F1\n0 0\n30 40\nEnd\n", savedCurves);
+            string emptyCurves = null;
+            Assert.Equal(0, reopened.LayerGetCurves("Empty", ref emptyCurves));
             // Opening a file that does not exist returns false rather than throwing.
             Assert.False(new DrawerData().OpenFile(file + ".missing"));
         }
@@ -116,6 +124,23 @@
             Assert.True(map.MoveLayerUnderTargetLayer("A\\B", ""));
             map.DeleteLayer(new[] { "Wells" });
             Assert.Equal("B\n", map.GetLayers());
+        }
+
+        [Fact]
+        public void DeletingALayerAloneKeepsItsSublayers()
+        {
+            using var view = new GeoSigmaXY();
+            view.FindAddLayer("Faults", false);
+            view.FindAddLayer("Faults\\Main", false);
+            view.FindAddLayer("Wells", false);
+
+            // Hiding a layer changes only that layer; its sublayer keeps its own state.
+            view.SetLayerState("Faults", LayerStatus.Hidden);
+            Assert.Equal("Faults,2\nFaults\\Main,0\nWells,0\n", view.GetLayers(true));
+
+            // With false only the named layer is deleted; Faults\Main stays under its full name.
+            view.DeleteLayer(new[] { "Faults" }, false);
+            Assert.Equal("Faults\\Main\nWells\n", view.GetLayers());
         }
 
         [Fact]
@@ -161,6 +186,11 @@
             string xyCurves = null;
             Assert.Equal(2, map.LayerGetCurves("Faults", ref xyCurves));
             Assert.EndsWith("Curve F2\n1 1 5\n2 2 6\nEnd\n", xyCurves);
+            // The buffer curve is listed last; its length is measured in the plane, so the Z
+            // values 5 and 6 do not add to the distance from (1,1) to (2,2).
+            int bufferCurve = (int)map.ListAllElements().Last();
+            Assert.Equal(DrawElementType.Curve, view.XyGetElementType(bufferCurve));
+            Assert.Equal(Math.Sqrt(2), map.XyGetCurveLength(bufferCurve), 9);
             Assert.Equal(1, view.DeleteElement(new[] { (long)curve }));
             // Five elements (two curves and three points) minus the deleted one leave 4.
             Assert.Equal(4, view.GetElementCount());
@@ -198,6 +228,12 @@
             // Element 1 at (10,20) and curve 3 from (0,0) to (100,10) give left 0, bottom 0, right
             // 100, top 20.
             Assert.Equal((0.0, 0.0, 100.0, 20.0), (left, bottom, right, top));
+            // A single point gives a rectangle of zero size at its own coordinates.
+            Assert.True(view.GetElementsRange(new long[] { 2 }, ref left, ref bottom, ref right, ref top));
+            Assert.Equal((-5.0, 50.0, -5.0, 50.0), (left, bottom, right, top));
+            // The range of one known position is that element's own extent, not the whole map.
+            RectangleD curveRange = map.GetRange(3);
+            Assert.Equal((0.0, 0.0, 100.0, 10.0), (curveRange.Left, curveRange.Bottom, curveRange.Right, curveRange.Top));
             // An unknown position gives an all-zero rectangle rather than an exception.
             Assert.Equal(default(RectangleD), map.GetRange(99));
         }
@@ -231,6 +267,39 @@
             Assert.Equal(2.5, view.GetScaleSize().Height);
         }
 
+        [Theory]
+        [InlineData(200, 200, 5, 200, 50, 0, 150)]
+        [InlineData(200, 400, 5, 200, 150, 0, 250)]
+        [InlineData(400, 200, 2.5, 400, 0, 0, 200)]
+        [InlineData(300, 100, 5, 250, 0, 50, 100)]
+        public void ViewAllCentresTheExtentAlongTheSpareSide(int width, int height, double unitsPerPixel, int cornerX, int cornerY, int originX, int originY)
+        {
+            var map = new DrawerData();
+            map.AddCurve("A", Curve("C", 0, 0, 1000, 500));
+            using var view = new GeoSigmaXY(map);
+            // ViewAll takes the larger of 1000 / width and 500 / height as the world units per
+            // pixel and centres the extent along the side that has pixels to spare: a tall view
+            // leaves margins above and below, a wide one to the left and right, and a view with
+            // the extent's own 2:1 aspect leaves none.
+            view.SetViewRect(0, 0, width, height);
+            view.ViewAll();
+
+            Assert.Equal(unitsPerPixel, view.GetScaleSize().Width);
+            Assert.Equal(unitsPerPixel, view.GetScaleSize().Height);
+            Assert.Equal(0, view.Sigma_WorldToScreen(1000, 500, out int cx, out int cy));
+            Assert.Equal((cornerX, cornerY), (cx, cy));
+            Assert.Equal(0, view.Sigma_WorldToScreen(0, 0, out int ox, out int oy));
+            Assert.Equal((originX, originY), (ox, oy));
+            view.Sigma_ScreenToWorld(originX, originY, out double wx, out double wy);
+            Assert.Equal((0.0, 0.0), (wx, wy));
+
+            // Enlarging at the corner keeps it under the mouse and halves the units per pixel.
+            view.ViewEnlargeByMousePoint(cornerX, cornerY);
+            view.Sigma_WorldToScreen(1000, 500, out cx, out cy);
+            Assert.Equal((cornerX, cornerY), (cx, cy));
+            Assert.Equal(unitsPerPixel / 2, view.GetScaleSize().Width);
+        }
+
         [Fact]
         public void BitmapSizeFollowsTheMapExtent()
         {
@@ -247,6 +316,22 @@
             {
                 Assert.Equal((200, 200), (bitmap.Width, bitmap.Height));
             }
+        }
+
+        [Theory]
+        [InlineData(1000, 500, 200, 100)]
+        [InlineData(500, 1000, 100, 200)]
+        [InlineData(1000, 1000, 200, 200)]
+        [InlineData(1000, 250, 200, 50)]
+        public void BitmapKeepsTheAspectOfTheExtent(double extentWidth, double extentHeight, int bitmapWidth, int bitmapHeight)
+        {
+            var map = new DrawerData();
+            map.AddCurve("A", Curve("C", 0, 0, extentWidth, extentHeight));
+            // Fitting into 200 by 200 shrinks the longer side of the extent to 200 pixels and the
+            // shorter side in proportion, so a tall extent gives a narrow bitmap and a square one
+            // fills the request.
+            using var bitmap = map.GetBitmap(200, 200);
+            Assert.Equal((bitmapWidth, bitmapHeight), (bitmap.Width, bitmap.Height));
         }
 
         [Fact]
@@ -266,6 +351,11 @@
             // For (9,9), near the far corner (10,10), the Z value returned is 6, the last value
             // added.
             Assert.Equal(6, map.MeshGetZ(9, 9));
+            // The other corners follow the same nearest-node rule: X picks the row and Y the
+            // column, and Z runs row by row, so (1,1) gives 1, (1,9) gives 3 and (9,1) gives 4.
+            Assert.Equal(1, map.MeshGetZ(1, 1));
+            Assert.Equal(3, map.MeshGetZ(1, 9));
+            Assert.Equal(4, map.MeshGetZ(9, 1));
             // A map without a mesh returns null.
             Assert.Null(new DrawerData().GetMesh());
         }
@@ -413,6 +503,17 @@
             map.LayerGetCurves("A", ref curves);
             // Z = 0 counts as given, so each point is written with three values.
             Assert.Equal("Curve F\n0 0 1\n1 1 0\nEnd\n", curves);
+
+            // The mix is rejected whichever point lacks Z.
+            var reversed = new CurveData("R", new List<CurvePointData> { new CurvePointData { X = 0, Y = 0 }, new CurvePointData { X = 1, Y = 1, Z = 1 } });
+            Assert.Throws<InvalidOperationException>(() => map.AddCurve("A", reversed));
+
+            // With Z left out on every point the curve is accepted and written with two values.
+            var flat = new CurveData("N", new List<CurvePointData> { new CurvePointData { X = 0, Y = 0 }, new CurvePointData { X = 1, Y = 1 } });
+            Assert.True(map.AddCurve("B", flat));
+            string flatCurves = null;
+            map.LayerGetCurves("B", ref flatCurves);
+            Assert.Equal("Curve N\n0 0\n1 1\nEnd\n", flatCurves);
         }
     }
 }
